A single MonitorMain can only carry out one search. The wait dialog is built along with the object and is closed and disposed when the first search ends, so a second Run for another unit that has not been searched yet starts its background search and then fails on showing a dead dialog. When the unit is already searched, a dialog is built that nobody shows or disposes. One instance should handle any number of Run calls in succession, and a dialog should exist only while a search needs it. Title, marquee, missing-unit warning and monitor selection stay as they are.

The wait dialog has the wrong lifetime. The constructor of MonitorMain builds one WaitMonitorForm and keeps it in m_waitMonitorForm, behind the property m_cls_WaitMonitorForm. Run shows that form when attr.IsSearchCompeleted is false, and CheckUnitWorkerRunWorkerCompleted closes and disposes it. So the form is created once per object but used up once per search, and nothing ever builds a replacement.

Take one instance and two addresses, 1 and 2, neither searched yet. Run for address 1 starts the worker, sets the marquee and the title, and blocks in ShowDialog. The completion handler calls Close and Dispose, ShowDialog returns, and ExistsUnit decides whether the warning appears. That path is fine today, and it has to come out of the rewrite looking the same.

Run for address 2 on the same instance goes wrong. RunWorkerAsync(2) is called first, so the search is already under way on a background thread. Then the style and title are set on a form that has been disposed, and ShowDialog on it throws ObjectDisposedException, because Windows Forms does not create a new window handle for a disposed form. The caller gets an exception while the search for address 2 carries on behind it, and neither the warning nor the monitor is reached.

The opposite case is quieter. If address 3 is already searched, attr.IsSearchCompeleted is true and the whole search block is skipped. The form from the constructor is then never shown, and since only the completion handler disposes it, it is never disposed either. It is a small waste, but it comes from the same cause: the object owns something that belongs to the search.

Whether this bites today depends on how the class is used. Callers probably make a fresh MonitorMain for every action, which would hide the failure; that still has to be checked. Either way, nothing in the signatures of the constructor or Run suggests that the object is good for one search only, and the address is a parameter of Run rather than of the constructor, which invites reuse.

The smallest remedy is to assign a new form to m_cls_WaitMonitorForm at the top of the search block. I decide against it because the field would still point at a disposed form between runs, and the completion handler would go on closing whatever the field happens to hold. Another option is to hide the form and show it again, but then MonitorMain itself would need disposing, and every caller would have to take part in that.

Instead I give the search a method of its own, SearchWithWaitDialog, which takes the address and returns whether the unit exists afterwards. The form is a local variable inside a using statement, so it cannot outlive the search and no other code can reach it. The field, the property and the constructor line that feeds them then have no purpose left, and the constructor just stores the library.

The completion handler needs the form, and it can no longer find it through the object. A lambda that captures the local is the natural fit: each worker closes exactly the dialog that was built for it. The named handler CheckUnitWorkerRunWorkerCompleted contains nothing except those two calls, so it goes away with the field it reads. Search stays a named method, because it depends only on the library and the boxed address.

I keep both Close and Dispose in the lambda, although the using statement disposes the form too. At present the modal loop ends through that pair, and I do not want to rest it on Close alone, since a form is free to cancel its own closing and I would have to check WaitMonitorForm for that. Disposing a form a second time does nothing. The using statement covers the other way out, where setting up or showing the dialog throws before the completion handler has run.

Order matters in a few spots. The form is created before RunWorkerAsync, as it is now, and on the same thread that shows it, so the worker still picks up that thread's synchronization context and raises its completion there. The worker still starts before ShowDialog, and nothing between the two pumps messages, so the completion cannot be handled before the dialog is up. I do move the marquee and title settings ahead of the start, so that a failure in either one leaves no search running without a dialog.

If the dialog could be dismissed before the search ends, ShowDialog would return early and ExistsUnit would be read too soon. That is equally so today, and the false given to the WaitMonitorForm constructor may well relate to it, but that needs checking. I leave the question alone. The late completion would then call Close and Dispose on a form that is already disposed, which is harmless. The handler also ignores an error raised by the search today, and I keep that as well, because surfacing it would change what the user sees.

In Run the two nested conditions collapse into one: if the unit is not yet searched and the search does not find it, show BatchAcquisition_Monitor_Error and return. The short-circuit keeps the already-searched path away from the new method altogether, so address 3 creates no form. For address 1 the outcome is what it was: a found unit goes on to the monitor table, a missing one gets the same warning with the same title, button and icon. For address 2 on the same instance, a second dialog is built and shown, and the flow ends in one of those two results instead of an exception.

The class comment at the top describes the worker, the dialog and the handler that closes it. That stays true, but it should also say that each search builds its own dialog and that an instance can be used again, since that is now something a caller may rely on. The public surface is otherwise untouched: the constructor still takes the library, and Run still takes an address and an eFunctions value and returns nothing.

A test should pin down reuse above all: two Run calls in a row on one instance, both with unsearched addresses, each reading ExistsUnit only after its own search has finished. A second case should run an already searched address and check that no wait dialog opens. A third should use an absent unit and expect exactly one warning and no monitor call. Because the dialog and the message box are modal, these are probably easiest as a manual check on a running tool unless a UI harness is at hand.

@@ -1,7 +1,8 @@
 /*
  * Runs one monitor function for one unit. If the unit has not been searched yet, a
  * BackgroundWorker searches for it while a modal marquee wait dialog holds the UI thread, and the
- * worker's completion handler closes that dialog so Run can continue. A unit still absent after
+ * worker's completion handler closes that dialog so Run can continue. Each search builds its own
+ * dialog, so one instance can serve any number of Run calls in a row. A unit still absent after
  * the search gets a warning and nothing else. Otherwise the requested eFunctions value picks a
  * Monitor method from a table, and an Unsupported result becomes the matching message from a
  * second table. Both tables hold the same five keys, so any other eFunctions value makes the
@@ -27,11 +28,6 @@
         /// </summary>
         private MainteToolNetLibrary m_mtNetPackage;
 
-        /// <summary>
-        /// 処理中ダイアログ
-        /// </summary>
-        private WaitMonitorForm m_waitMonitorForm;
-
         #endregion
 
         #region プロパティ
@@ -43,15 +39,6 @@
             get { return m_mtNetPackage; }
             set { m_mtNetPackage = value; }
         }
-
-        /// <summary>
-        /// 処理中ダイアログ
-        /// </summary>
-        private WaitMonitorForm m_cls_WaitMonitorForm
-        {
-            get { return m_waitMonitorForm; }
-            set { m_waitMonitorForm = value; }
-        }
         #endregion
 
         #region コンストラクタ
@@ -62,9 +49,6 @@
         public MonitorMain(MainteToolNetLibrary mtLib)
         {
             this.m_cls_MtNetPackage = mtLib;
-            // The wait dialog is built here with false as its argument; the completion handler
-            // later closes and disposes it.
-            this.m_cls_WaitMonitorForm = new WaitMonitorForm(false);
         }
 
         #endregion
@@ -81,28 +65,11 @@
             Monitor monitor = new Monitor(m_cls_MtNetPackage);
             // The search is skipped when the unit attributes already record a completed search, so
             // the flow goes straight to the monitor for that address.
-            if (!attr.IsSearchCompeleted)
+            if (!attr.IsSearchCompeleted && !SearchWithWaitDialog(targetAddress))
             {
-                System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += Search;
-                worker.RunWorkerCompleted += CheckUnitWorkerRunWorkerCompleted;
-                // The worker starts before ShowDialog; DoWork runs on a background thread while
-                // the modal dialog pumps messages, and RunWorkerCompleted is raised back on the UI
-                // thread that started it.
-                worker.RunWorkerAsync(targetAddress);
-                this.m_cls_WaitMonitorForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
-                this.m_cls_WaitMonitorForm.SetTitle(Resources.BatchAcquisition_WaitMonitorForm_Caption_IndividualMonitor);
-                // ShowDialog blocks until CheckUnitWorkerRunWorkerCompleted closes the form, so
-                // the existence check below sees the finished search.
-                this.m_cls_WaitMonitorForm.ShowDialog();
-
-                // ExistsUnit is read again from the package after the search has updated it.
-                if (!this.m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].ExistsUnit)
-                {
-                    MessageBox.Show(Resources.BatchAcquisition_Monitor_Error, Resources.Message_Title, MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
+                MessageBox.Show(Resources.BatchAcquisition_Monitor_Error, Resources.Message_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
             }
 
             //モニタメソッドデリケート
@@ -140,16 +107,43 @@
             int targetAddress = (int)e.Argument;
             BatchAcquisitionCommon.SearchUnit(m_cls_MtNetPackage, targetAddress);
         }
+
         /// <summary>
-        /// ユニットの存在確認終了
+        /// 処理中ダイアログを表示してユニットの存在確認を行う
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckUnitWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <param name="targetAddress"></param>
+        /// <returns>ユニットが存在する場合 true</returns>
+        private bool SearchWithWaitDialog(int targetAddress)
         {
-            // Closing the form returns control from ShowDialog in Run; the form is then disposed.
-            m_cls_WaitMonitorForm.Close();
-            m_cls_WaitMonitorForm.Dispose();
+            // A disposed form cannot be shown again, so every search gets a dialog of its own. It
+            // is built before the worker starts, on the same thread that shows it.
+            using (WaitMonitorForm waitMonitorForm = new WaitMonitorForm(false))
+            {
+                waitMonitorForm.SetProgressBarStyle(ProgressBarStyle.Marquee);
+                waitMonitorForm.SetTitle(Resources.BatchAcquisition_WaitMonitorForm_Caption_IndividualMonitor);
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += Search;
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // Closing the form returns control from ShowDialog below. The using statement
+                    // covers the case where this handler has not run.
+                    waitMonitorForm.Close();
+                    waitMonitorForm.Dispose();
+                };
+
+                // The worker starts before ShowDialog; DoWork runs on a background thread while
+                // the modal dialog pumps messages, and RunWorkerCompleted is raised back on the UI
+                // thread that started it.
+                worker.RunWorkerAsync(targetAddress);
+
+                // ShowDialog blocks until the completion handler closes the form, so the existence
+                // check below sees the finished search.
+                waitMonitorForm.ShowDialog();
+            }
+
+            // ExistsUnit is read from the package after the search has updated it.
+            return m_cls_MtNetPackage.UnitAttributeInfo[targetAddress].ExistsUnit;
         }
 
         /// <summary>
